The default MQTT writer quietly misreads views that are loosely typed. If Enable is the string "false" or "0", or the number 0, the element still says MQTT is on. If MQTTType differs from a known type only in case or surrounding spaces, it is not recognised and the reader receives the odd spelling. If PUBTopicList or SUBTopicList holds one topic object instead of a list, that topic disappears. Please make the writer honour these forms, so that saving a view neither switches MQTT on nor loses settings. Views that are already well formed must produce the same element as today.

Besides Protocol, ToNode reads three kinds of value from the view, and each is read in the strictest possible way. Enable counts as off only when it is a Boolean token holding false, MQTTType is compared by exact string equality, and the topic lists are cast with `as` to JArray. Anything outside those shapes takes a default path, and only an unrecognised type that comes with a Protocol is logged as an error. The view is plain JSON, so nothing in the token itself guarantees those shapes.

Enable is the most harmful of the three, because the mistake goes the wrong way. The present expression gives "0" only if the token is non-null, has type Boolean and is false; every other case gives "1". The comment beside it admits that the string "false" is written as "1". So someone who turns MQTT off through a form that sends text gets an element that turns it on.

Take `{"Enable":"false"}`. Under the present lines the token type is String, the condition fails at the type check and the attribute becomes enable="1". With the new reading, the text is trimmed, compared with "false" without regard to case, and the attribute becomes enable="0". The string "0" and the integer 0 go the same way. They are worth accepting because "0" is exactly how the element itself spells off.

I keep the set of off values small on purpose: Boolean false, the text "false", the text "0" and the integer 0. I do not treat words such as "off" or "no" as a switch, nor an empty string, because that would be guessing. A missing Enable, a JSON null, an object or a fractional number such as 0.0 continues to mean on, which is what the present expression gives for all of them.

For the integer I compare the token's text rather than casting to a fixed-width number. A JSON integer can exceed the range of long, and a cast would then throw where today the writer simply yields "1". ToString on the token also gives an empty string for a string token holding a null value, so the text path needs no separate check there. Trimming and comparing is then the same code for both token types.

MQTTType is copied into the type attribute as it stands and then compared with MQTTTypeEnum.OneNet by `==`, which is case-sensitive for strings. If that member holds the text OneNet, as its name suggests, a view saying " onenet " misses that branch and the attribute keeps the spaces and lower case. The existing comment says the reader uses the attribute to choose its protocol reader, so a near miss here probably costs the protocol settings on reading as well as on writing.

That is why I resolve the type once, before the attribute is written, instead of loosening the comparisons where the protocol writer is chosen. Loose comparisons there would find the right writer yet leave the odd spelling in the type attribute, and the reader would still have to cope with it. Resolving early gives both the attribute and the later comparisons the same known spelling. In the example the attribute becomes OneNet and the first branch matches.

When nothing matches, the original string is returned untouched, not the trimmed one. I want an unknown type to be passed on exactly as the view gave it, since I have no better spelling to offer. A null stays null for the same reason. An exact match returns a string equal to the one that came in, so a well-formed view keeps its type attribute.

Resolving needs the known names in one place, so I add a small array built from the MQTTTypeEnum members and not from string literals of my own. That keeps the spelling owned by the enum class. The cost is that a new type has to be entered there as well as getting its own branch. If someone forgets the array, the exact spelling still works, because an unmatched type passes through unchanged; only the lenient matching would be missing.

For topics, `mqttJToken["PUBTopicList"] as JArray` gives null when the value is an object, and the following check on null and Count then skips the whole PUB section. A view with `"PUBTopicList":{"Name":"a"}` therefore loses its topic silently, and SUBTopicList behaves identically. This shape is an easy one for a producer to emit when there is just one item. With the new reading the object is placed in a list of one, the check passes and the PUB element is created.

I wrap the object in a new JArray and leave the topic writers as they are, because they already receive an array and should not have to learn a second shape. Adding a token that already has a parent makes Json.NET store a copy, so the caller's view is not rearranged by being written. An actual array is returned as the same instance, so the list path gets the very object it gets today.

An empty object needs a decision. Today `{}` is ignored, and wrapping it would hand the topic writer a topic with no fields, which could give a hollow topic or even fail. I read it as no topic, so it remains ignored. Strings and other scalar values in these two properties are also still ignored, since I cannot tell from a bare value which topic fields it would stand for.

The three readings become private static helpers, which leaves ToNode's signature alone and lets PUB and SUB share one rule. The comments have to move with the behaviour: the remark that the string "false" is written as "1" and the one saying MQTTType is copied as is would both be untrue. The header and the summary should also state that the reading is lenient, because the resulting attributes can now differ from the raw view text.

Tests should pin the enable attribute for true, false, "False", " 0 ", 0, 1, null and a missing property, expecting "0" only for the second to fifth. For the type I would check an exact name, a name in other case with spaces, and an unknown name that must come through unchanged. For topics, a lone object and a one-item array with the same content should lead to the same PUB or SUB section, an empty object should give none, and the view should compare equal before and after the call.

@@ -4,6 +4,8 @@
  * writer that matches MQTTType. It wraps topic nodes in PUB and SUB child elements, which the
  * reader later finds through PUB/TOPIC and SUB/TOPIC. The returned element is not attached to
  * parentNode here.
+ * The view is read leniently: Enable may be a string or an integer, MQTTType may differ from a
+ * known type in case or surrounding spaces, and a single topic may stand without its list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,32 @@
 
         [AppResource("DefaultMQTTSUBTopicXmlWriter")] public IDefaultMQTTSUBTopicXmlWriter SUBTopicXmlWriter;
 
+        // The types ToNode has a protocol writer for, in the spelling the element should carry.
+        private static readonly String[] KnownTypes =
+        {
+            MQTTTypeEnum.OneNet,
+            MQTTTypeEnum.Aliyun,
+            MQTTTypeEnum.Azure,
+            MQTTTypeEnum.Zallanex
+        };
+
         /// <summary>
         /// Every node is created from doc, so the result belongs to that document.
+        /// The enable and type attributes hold the normalised values, which can differ from the
+        /// raw text in the view.
         /// </summary>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, Newtonsoft.Json.Linq.JToken mqttJToken)
         {
             log.Debug("将默认MQTT视图转化为默认MQTT节点...");
             XmlNode mqttNode = doc.CreateElement("MQTT");
-            // Enable is written as "0" when the view holds false, otherwise as "1".
+            // Enable is written as "0" when the view turns MQTT off, otherwise as "1".
             XmlAttribute att = doc.CreateAttribute("enable");
-            // A missing Enable, or one stored as the string "false", is not a Boolean token, so
-            // both are written as "1".
-            Newtonsoft.Json.Linq.JToken enableJToken = mqttJToken["Enable"];
-            att.Value = (enableJToken != null && enableJToken.Type == Newtonsoft.Json.Linq.JTokenType.Boolean && !(bool)enableJToken) ? "0" : "1";
+            att.Value = ReadEnable(mqttJToken["Enable"]) ? "1" : "0";
             mqttNode.Attributes.Append(att);
 
-            // MQTTType is copied as is, and the reader uses it to choose the protocol reader
-            // again.
-            String mqttType = mqttJToken.Value<String>("MQTTType");
+            // MQTTType is written in its known spelling, because the reader uses it to choose
+            // the protocol reader again.
+            String mqttType = ResolveType(mqttJToken.Value<String>("MQTTType"));
             XmlAttribute att2 = doc.CreateAttribute("type");
             att2.Value = mqttType;
             mqttNode.Attributes.Append(att2);
@@ -61,6 +71,7 @@
             if (protocolJToken != null)
             {
                 XmlNode protocolNode = null;
+                // ResolveType has already settled the spelling, so exact comparison is enough.
                 if (mqttType == MQTTTypeEnum.OneNet)
                 {
                     protocolNode = OneNetProtocolXmlWriter.ToNode(doc, mqttNode, protocolJToken);
@@ -88,7 +99,7 @@
                 }
             }
 
-            Newtonsoft.Json.Linq.JArray pubJArray = mqttJToken["PUBTopicList"] as Newtonsoft.Json.Linq.JArray;
+            Newtonsoft.Json.Linq.JArray pubJArray = ReadTopicList(mqttJToken["PUBTopicList"]);
             if (pubJArray != null && pubJArray.Count > 0)
             {
                 XmlNode pubNode = doc.CreateElement("PUB");
@@ -109,7 +120,7 @@
 
             // SUB follows the same rules as PUB and is appended after it, so when both exist PUB
             // comes before SUB.
-            Newtonsoft.Json.Linq.JArray subJArray = mqttJToken["SUBTopicList"] as Newtonsoft.Json.Linq.JArray;
+            Newtonsoft.Json.Linq.JArray subJArray = ReadTopicList(mqttJToken["SUBTopicList"]);
             if (subJArray != null && subJArray.Count > 0)
             {
                 XmlNode subNode = doc.CreateElement("SUB");
@@ -127,5 +138,65 @@
             log.Debug("转化完成");
             return mqttNode;
         }
+
+        /// <summary>
+        /// Off is false, the integer 0, or the text "false" or "0". Anything else, including a
+        /// missing value, is on.
+        /// </summary>
+        private static bool ReadEnable(Newtonsoft.Json.Linq.JToken enableJToken)
+        {
+            if (enableJToken == null)
+            {
+                return true;
+            }
+            switch (enableJToken.Type)
+            {
+                case Newtonsoft.Json.Linq.JTokenType.Boolean:
+                    return (bool)enableJToken;
+                case Newtonsoft.Json.Linq.JTokenType.Integer:
+                case Newtonsoft.Json.Linq.JTokenType.String:
+                    // Compared as text, so an integer of any size is safe.
+                    String text = enableJToken.ToString().Trim();
+                    return text != "0" && !String.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the known spelling of mqttType, or mqttType unchanged when no type matches.
+        /// </summary>
+        private static String ResolveType(String mqttType)
+        {
+            if (mqttType != null)
+            {
+                String trimmedType = mqttType.Trim();
+                foreach (String knownType in KnownTypes)
+                {
+                    if (String.Equals(trimmedType, knownType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return knownType;
+                    }
+                }
+            }
+            return mqttType;
+        }
+
+        /// <summary>
+        /// Returns the topic array, with a single topic object wrapped in a list of one. An empty
+        /// object or any other value gives null.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JArray ReadTopicList(Newtonsoft.Json.Linq.JToken topicJToken)
+        {
+            Newtonsoft.Json.Linq.JObject topicJObject = topicJToken as Newtonsoft.Json.Linq.JObject;
+            if (topicJObject != null && topicJObject.Count > 0)
+            {
+                // Add copies a token that already has a parent, so the view is left as it was.
+                Newtonsoft.Json.Linq.JArray singleJArray = new Newtonsoft.Json.Linq.JArray();
+                singleJArray.Add(topicJObject);
+                return singleJArray;
+            }
+            return topicJToken as Newtonsoft.Json.Linq.JArray;
+        }
     }
 }
